Changing any part of a duration silently drops whatever the stored value held below a full minute, so a setting with odd seconds loses them. Let a host opt in, through a KeepRemainder property that is off by default, to having that rest survive edits.

When a part changes, the handler overwrites Timespan.Value with Hours + Days + Minutes. The minutes come from a division by msPerMin cast to int, so anything shorter than a minute never reaches a part. The old value is the only place that still holds it, and the assignment replaces exactly that.

Take a value of 90,061,000, where the parts are 86,400,000, 3,600,000 and 60,000. Raising Minutes to 120,000 writes 90,120,000 today, and the 1,000 is gone. With KeepRemainder set, the handler first takes 90,061,000 % 60000, which is 1,000, and writes 90,121,000. A value of 90,060,000 has no rest, so the same edit gives 90,120,000 either way.

A fourth part for seconds would fit the pattern of Days, but it would need its own input to be of use, and without one it would be hidden state that could go stale. Reading the rest from the value about to be replaced needs no storage and always belongs to the view model currently assigned. I make it an option because some hosts probably rely on an edit rounding the value to whole minutes; with the default of false the written sum is what it is now. The property needs no callback: it is read at edit time, so setting it writes nothing by itself and its order relative to Timespan does not matter.

An undefined value has no meaningful rest, so I check IsUndefined before reading it and add zero in that case. The rest is only right if the parts hold whole minutes, as the fill produces; a part assigned 90,000 would feed its extra 30,000 into the next edit's rest, so the property's summary states that assumption. The comment with the worked example also has to mention the new outcome. Tests should pin both settings for 90,061,000, two edits in a row keeping just one rest of 1,000, and an edit on an undefined value.

@@ -51,6 +51,28 @@
             typeof(MultiConfigViewModel<long>),
             typeof(MultiConfigTimespan),
             new UIPropertyMetadata(OnValueChanged));
+
+        /// <summary>
+        /// When set, editing a part keeps the milliseconds below a full minute that the value
+        /// already had. Expects the parts to hold whole minutes. Off by default.
+        /// </summary>
+        public static readonly DependencyProperty KeepRemainderProperty = DependencyProperty.Register(
+            "KeepRemainder",
+            typeof(bool),
+            typeof(MultiConfigTimespan),
+            new UIPropertyMetadata(false));
+
+        public bool KeepRemainder
+        {
+            get
+            {
+                return (bool) GetValue(KeepRemainderProperty);
+            }
+            set
+            {
+                SetValue(KeepRemainderProperty, value);
+            }
+        }
 
         public long Days
         {
@@ -136,7 +158,8 @@
                 int minutes = (int) ((dayMS - (msPerhour * hours)) / msPerMin);
 
                 // In the example, Days becomes 86,400,000, Hours 3,600,000 and Minutes 60,000.
-                // Editing any part then writes back 90,060,000.
+                // Editing any part then writes back their sum, without the 1,000 ms unless
+                // KeepRemainder is set.
                 Days = msPerDay * days;
                 Hours = msPerhour * hours;
                 Minutes = msPerMin * minutes;
@@ -157,8 +180,10 @@
         {
             if (!_ignoreChanges)
             {
-                // The parts are already in milliseconds, so a plain sum gives the new value.
-                Timespan.Value = Hours + Days + Minutes;
+                // The parts are already in milliseconds, so they can simply be summed. The rest
+                // below a full minute is in no part, only in the value about to be replaced.
+                long rest = KeepRemainder && !Timespan.IsUndefined ? Timespan.Value % 60000 : 0;
+                Timespan.Value = Hours + Days + Minutes + rest;
             }
         }
 
